The skip test sets the shared character-transition flag and clears it only on the success path. If any check in between fails or throws, the flag stays set and can break later tests that skip or wait on transitions. It must always be cleared.

The skipping test sets VNCharacterTransition.isTransitioning to true. It then runs a skip command, runs the host for 1 and checks that the last line is "Skip on". Only after that does it set the flag back to false. The flag is a static field, so it belongs to the whole test process and not to the test instance. If the "Skip on" assertion fails, or mode.Command or EngineHost.Run throws, the reset line never runs. Every test that runs after it in the same process then sees a transition that never ends. Any story that skips or waits on a character transition would stall there. The result is confusing failures far from the real cause, such as RunUntilLine timing out after 3 with an unrelated list of lines.

The fix is a try/finally around the part of the test that relies on the flag, with the reset in the finally block. I keep the explicit reset in the middle of the test, because the story must see the flag clear before the second half can check that skipping runs through the delay. The finally only guarantees the cleanup. I considered moving the reset into a test-class teardown. That would depend on how the EngineTest base class disposes, which still has to be checked, and it would hide the dependency far from the one test that sets the flag. Keeping it local is clearer.

No checks are loosened or removed. "Skip on", the choice arriving in under 2, the missing "Sound door" line and Time.timeScale being 1 are all still asserted, in the same order, inside the try. Time.timeScale is left as it is. The test only reads it, and resetting it here would rely on a setter the file does not use so far.

Example: today, if the story printed "a" instead of "Skip on", the assertion fails with isTransitioning still true, and the next test that plays a transition hangs until its 3-long wait runs out. With the change, the same failure is reported and the flag is false again before the next test starts. On the passing path nothing changes: the flag is cleared mid-test exactly as before, and the finally sets it to false again.

@@ -112,18 +112,26 @@
         RunUntilLine("a");
 
         // While a character transition is flagged, skip only reports "Skip on" and does not
-        // advance.
+        // advance. The flag is static and shared by every test, so it is cleared even when a
+        // check below fails.
         VNCharacterTransition.isTransitioning = true;
-        mode.Command("skip", new string[0]);
-        EngineHost.Run(1);
-        Assert.Equal("Skip on", lines.Last());
-        VNCharacterTransition.isTransitioning = false;
+        try
+        {
+            mode.Command("skip", new string[0]);
+            EngineHost.Run(1);
+            Assert.Equal("Skip on", lines.Last());
+            VNCharacterTransition.isTransitioning = false;
 
-        // After the flag clears, the 5-long delay is skipped so the choice arrives in under 2, the
-        // door sound line is never shown and timeScale is back at 1.
-        Assert.True(RunUntilLine("Choice: 1) x") < 2);
-        Assert.DoesNotContain("Sound door", lines);
-        Assert.Equal(1f, Time.timeScale);
+            // After the flag clears, the 5-long delay is skipped so the choice arrives in under 2,
+            // the door sound line is never shown and timeScale is back at 1.
+            Assert.True(RunUntilLine("Choice: 1) x") < 2);
+            Assert.DoesNotContain("Sound door", lines);
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            VNCharacterTransition.isTransitioning = false;
+        }
     }
 
     [Fact]
